The settings round-trip tests leave real gaps. The round-trip test says it checks that false flags survive, but it never looks at the second key's protectType. twitterMute is only checked for its default and never after a save. Nothing checks that a later save fully replaces an earlier one, for example that a shorter key list leaves no old entries behind. Keywords with markup characters or quotes are never tried. Nothing checks that saving untouched first-start settings gives the same defaults at the next start. These cases should be covered so that losing settings between sessions cannot go unnoticed.

The round-trip test reads a fresh ConfigManager, changes a selection of fields, writes it with ConfigManagerAccess.DataWrite and reads it back. Its comment on keyList says the two entries have opposite flags so that false flags are seen to survive as well as true ones. The asserts only half keep that promise. For keyList[1] they check keyword and checkType but not protectType. So a writer or reader that dropped protectType, or stored it as true, would still pass as long as checkType came through. One assert closes that gap.

twitterMute has a similar hole. The defaults test checks that it starts as true, but the round-trip test never changes it. If persistence lost twitterMute, every start would show true again and no test would notice. Setting it to false before the write and asserting false afterwards covers it. I pick false on purpose, because true is the first-start value and could not tell "saved" apart from "never saved".

Neither test covers overwriting. Each test begins with no file, so every write so far lands on an empty slot. In the application, though, Window_Closing runs every session, and each write meets the previous session's file. If DataWrite appended, merged list entries, or left a longer old file partly in place, a user who deleted a keyword would find it again at the next start. The new test writes two keys and a folder, then writes a second configuration with a single different key and an empty folder, and reads once more. Under correct behaviour the read gives exactly one key ("締切", checkType false, protectType true) and an empty targetFolder. Under a merging writer it would give three keys, and Assert.Single fails. I build the second configuration from a fresh DataRead rather than from the first object. That is what the program does at each start, and it also exercises reading a file that DataWrite wrote.

The empty folder in that test is deliberate. The defaults test says the folder with no file is "" rather than null. Whether "" also survives a write is a separate question, and it probably depends on how the serializer handles an empty element. Clearing the folder is a real user action, so the second write sets it to "" and the read must give "" back, not the old "C:\\ログ" and not null.

Keywords are free text the user types, and the existing cases use only Japanese letters, spaces, plus and minus. The store is probably a structured text format. Characters such as <, >, & and both kinds of quote are the ones most likely to break writing or reading if escaping is wrong. A test with the keyword <募集> & "緊急" 'x' expects the same string back character for character, and exactly one entry. Keeping checkType true and protectType false in that entry costs nothing and matches the round-trip test's pattern of mixed flags.

The last gap is writing the defaults themselves. On a first start the user may close the window without touching anything, so DataWrite receives the object DataRead built from nothing. The next start must see the same values as a start with no file. Otherwise the first close would quietly change the settings, for example by turning the "" folder into null or by losing the true chat flags. The new test writes DataRead() straight back and reads again.

The two tests expect the same set of defaults, so I move those asserts into one private static helper that takes a ConfigManager. I prefer that to copying six asserts into a second test, because the two tests are meant to agree by definition and one list keeps them in step. The defaults test keeps its own DataRead and now passes the result to the helper. Nothing it checks is dropped or loosened: targetFolder "", ringtoneMute and twitterMute true, twitterStatus false, typeA, typeW and typeK true, and an empty keyList. The comment about the empty string moves with its assert and now says it holds both with no file and after writing those defaults.

I leave the other shapes the code hints at. A corrupt or truncated file would be a natural next case, but what DataRead should do then is not shown here. Guessing would risk fixing today's behaviour in place, or failing against it, without grounds. Window position edge cases such as negative values would also be reasonable, but they test a number's formatting more than this class's job. The overwrite and markup cases come straight from how the settings are used.

The Dispose comment now says it clears the file left by the round-trip test. Several tests write the file after this change, so the comment should say that any test that wrote it is cleaned up. The constructor and Dispose logic stay as they are. xUnit still builds one instance per test, so the overwrite test's two writes stay inside one test and cannot reach another. No new usings are needed: List and KeyConfigInfo are already used, and Assert.Single comes from Xunit.

Here is how it plays out for the round trip. Today a DataWrite that stored protectType as true for every entry would give keyList[1] with checkType false and protectType true, and the test would pass. With the added assert it fails on protectType. For the overwrite case, an appending store would read back three entries after the second write, where the new test expects exactly one.

@@ -29,8 +29,8 @@
 
         public void Dispose()
         {
-            // This clears the file written by the round-trip test so it cannot feed values into a
-            // later test or run.
+            // This clears the file written by any test that saved settings, so it cannot feed
+            // values into a later test or run.
             File.Delete(configPath);
         }
 
@@ -50,6 +50,8 @@
             config.targetFolder = "C:\\ログ";
             config.ringtoneInterval = 7;
             config.twitterStatus = true;
+            // false is the opposite of the first-start value, so reading it back shows it was saved.
+            config.twitterMute = false;
             config.twitterAccessToken = "token";
             // The two entries have opposite flags, which checks that list order is kept and that
             // false flags survive as well as true ones.
@@ -71,6 +73,7 @@
             Assert.Equal("C:\\ログ", read.targetFolder);
             Assert.Equal(7, read.ringtoneInterval);
             Assert.True(read.twitterStatus);
+            Assert.False(read.twitterMute);
             Assert.Equal("token", read.twitterAccessToken);
             Assert.Equal(2, read.keyList.Count);
             Assert.Equal("+募集 -締切", read.keyList[0].keyword);
@@ -78,13 +81,70 @@
             Assert.True(read.keyList[0].protectType);
             Assert.Equal("緊急", read.keyList[1].keyword);
             Assert.False(read.keyList[1].checkType);
+            Assert.False(read.keyList[1].protectType);
+        }
+
+        // Every close writes over the previous session's file, so a shorter key list or a cleared
+        // folder must not leave the old values behind.
+        [Fact]
+        public void ASecondWriteReplacesTheFirst()
+        {
+            ConfigManager config = ConfigManagerAccess.DataRead();
+            config.targetFolder = "C:\\ログ";
+            config.keyList = new List<KeyConfigInfo> {
+                new KeyConfigInfo { keyword = "募集", checkType = true, protectType = true },
+                new KeyConfigInfo { keyword = "緊急", checkType = true, protectType = false } };
+            ConfigManagerAccess.DataWrite(config);
+
+            ConfigManager second = ConfigManagerAccess.DataRead();
+            second.targetFolder = "";
+            second.keyList = new List<KeyConfigInfo> {
+                new KeyConfigInfo { keyword = "締切", checkType = false, protectType = true } };
+            ConfigManagerAccess.DataWrite(second);
+
+            ConfigManager read = ConfigManagerAccess.DataRead();
+            Assert.Equal("", read.targetFolder);
+            Assert.Single(read.keyList);
+            Assert.Equal("締切", read.keyList[0].keyword);
+            Assert.False(read.keyList[0].checkType);
+            Assert.True(read.keyList[0].protectType);
+        }
+
+        // Keywords are free text typed by the user, so markup characters and quotes must come back
+        // unchanged.
+        [Fact]
+        public void KeywordsWithMarkupCharactersAreReadBackUnchanged()
+        {
+            ConfigManager config = ConfigManagerAccess.DataRead();
+            config.keyList = new List<KeyConfigInfo> {
+                new KeyConfigInfo { keyword = "<募集> & \"緊急\" 'x'", checkType = true, protectType = false } };
+            ConfigManagerAccess.DataWrite(config);
+
+            ConfigManager read = ConfigManagerAccess.DataRead();
+            Assert.Single(read.keyList);
+            Assert.Equal("<募集> & \"緊急\" 'x'", read.keyList[0].keyword);
         }
 
         [Fact]
         public void WithoutAFileTheFirstStartDefaultsAreGiven()
         {
             ConfigManager config = ConfigManagerAccess.DataRead();
-            // With no file, the expected folder is an empty string rather than null.
+            AssertFirstStartDefaults(config);
+        }
+
+        // Closing the window on a first start writes the defaults, and the next start must see
+        // the same values it would have seen with no file.
+        [Fact]
+        public void WrittenFirstStartDefaultsAreReadBackUnchanged()
+        {
+            ConfigManagerAccess.DataWrite(ConfigManagerAccess.DataRead());
+            AssertFirstStartDefaults(ConfigManagerAccess.DataRead());
+        }
+
+        private static void AssertFirstStartDefaults(ConfigManager config)
+        {
+            // Both with no file and after writing those defaults, the expected folder is an empty
+            // string rather than null.
             Assert.Equal("", config.targetFolder);
             Assert.True(config.ringtoneMute);
             Assert.True(config.twitterMute);
